The Partner Portal details form posts whatever is on screen when Update is tapped. Blank first or last names are sent as empty strings. If the user never picks a state for a country that has states, the prompt text silently becomes an empty state. An empty or unknown language is sent as its raw text. The server then answers with an error, or it stores an incomplete profile. Check the form before sending. If anything is wrong, list every problem in one alert, put the cursor in the first faulty name field, and keep the page open without making any request.

The Update handler builds a json_dam_profile_update straight from the controls. It turns null entry texts into empty strings and posts the result to /api/v1/contacts/me. It checks nothing about the content before it sends.

The state mapping shows the gap most clearly. The handler looks up the states of the country whose label equals CountryEntry.Text, then maps the selector's label to an isoCode. When the selector still shows "Please select State/Province", nothing matches. Because personalDetails.stateProvince starts out null, it becomes "". A user who never opened the state popup therefore clears the state on the server without being told.

Language has the same problem. The handler works out languageID but then sends the selector text as it is. On load, LanguageSelector.Text is set to "" whenever the profile's languageId matches no lookup entry. An empty language is then posted unless the user notices and changes it. First and last name can also be cleared or left as spaces, and they go out as is.

After the post, the only feedback is the server's error text, shown by DisplayAlert when the response does not parse as json_dam_details and is not "Generic error". That costs a round trip and a loading dialog. The message is whatever the server chooses to say, and any problem the server accepts quietly never reaches the user at all.

I want a local check at the very start of the Update handler. It collects every problem into a list. If the list is not empty, it shows one DisplayAlert with the problems joined by newlines, moves focus to the first faulty text entry, and returns before any request or loading dialog. The rules come from what the page already knows. First and last name must not be empty or whitespace only. When the country text names a known country with states, the selector text must be one of that country's state labels. When the language lookup produced entries, the selector text must equal one of their Text values.

I considered disabling the Update button until the form is valid. That would mean reacting to changes on every entry and on the custom selectors, and I would have to check which change events those selectors raise. I also considered just rejecting the prompt strings. Checking membership in the lookup lists is simpler and stricter. It catches the state prompt, "-", an empty string and any stale label the same way, and it needs no notion of which texts count as prompts.

The state lookup is now needed twice: once in the validation and once in the existing mapping inside the try block. So I pull it into a small helper that returns the states of the first country whose label equals a given text, or an empty list. The validation runs outside the handler's try/catch, and an exception there would escape an async void lambda. For that reason the helper and both membership tests skip null items. The mapping keeps its behaviour for real matches. It still falls back to keeping the field or setting "" when no label matches, which now only happens when the country is unknown or has no states.

Two rules deliberately depend on the lookups. When the country text matches no country, or the match has no states, no state is demanded. The selector then shows "-" or whatever the profile held, and the user has no list to pick from anyway. When languagesList is empty, which happens if the language response was empty, no language is demanded, because there would be nothing to choose. A parse failure of either lookup already closes the page during OnAppearing, so these rules only relax the check when there is truly nothing to offer.

Focus only goes to FirstNameEntry or LastNameEntry. Those are entries, so Focus brings up the keyboard where the user needs to type. For the selectors I only list the problem, because I do not want to rely on how the custom selector control reacts to focus. The focus target is passed back through an out VisualElement, so the handler does not need to repeat the rules.

The state prompt is currently a literal in OnAppearing, and the constructor sets the language prompt the same way. I move both into constants with the same texts. This keeps the prompt texts and the validation's view of "no selection" in one place. The displayed strings stay exactly as they are. The OnAppearing comment says the Update handler "cannot map the prompt to an ISO code", which is no longer the full story, so it now says the validation reports the prompt as a missing state. The comment on the state mapping in the handler, the field comment about the empty lists, and the header comment also get updated to mention the check.

Example one: first name "  ", last name "Doe", country text equal to the label of a country whose States array is non-empty, state selector showing the prompt, and language text equal to a loaded entry's Text. Today the handler posts firstName "  " and stateProvince "", then shows whatever the server returns. With the check, it shows "First name is required." and "Please select a State/Province for " followed by the country text and a period, on two lines. FirstNameEntry gets the focus, and no request is made.

Example two: both names filled, the country has an empty States array, the state selector shows "-", and the language matches. The check passes. The mapping finds no label, stateProvince becomes "" as before, and the update is posted exactly as it is today. If languagesList had been empty and the selector showed "", the check would also pass and "" would be sent, same as today.

Nothing callers use changes. The page is still built with the parameterless constructor, with or without ForMenuPage, and OnAppearing loads the same way. The request body keeps the same fields and formats. Only its sending is now conditional.

A test should pin down several cases. Whitespace-only names are rejected and the first one gets the focus. The prompt, "-" and "" are all rejected as a state only when the country has states. An unknown country needs no state. An empty languagesList needs no language. A fully valid form still goes through to the request with the same stateProvince ISO code as today.

@@ -4,7 +4,9 @@
  * language and country lookups, and turns stored ids and ISO codes into display labels before
  * filling the entries and selector popups. The lookup lists stay in fields so the Update handler
  * can turn the chosen state label back into its ISO code when it posts the edited profile to the
- * same endpoint. A failed or unreadable response shows the connection alert and pops the page,
+ * same endpoint. Before posting, the Update handler checks that both names are filled, that a
+ * state is chosen when the country has states and that a known language is chosen; any problems
+ * are listed in one alert and nothing is sent. A failed or unreadable response shows the connection alert and pops the page,
  * except when an update returns an error text, which is shown while the page stays open.
  */
 using System;
@@ -28,9 +30,15 @@
         /// </summary>
         IProgressDialog activityIndicator;
         /// <summary>
-        /// Filled from the lookup responses in OnAppearing. The lists start empty so the Where
-        /// lookups in the Update handler find nothing, rather than failing, when loading did not
-        /// fill them.
+        /// Prompts the selectors show while nothing is chosen. They match no lookup label, so the
+        /// validation in the Update handler treats them as no selection.
+        /// </summary>
+        const string StateProvincePrompt = "Please select State/Province";
+        const string LanguagePrompt = "Please select language";
+        /// <summary>
+        /// Filled from the lookup responses in OnAppearing. The lists start empty so the lookups
+        /// in the validation and the Update handler find nothing, rather than failing, when
+        /// loading did not fill them.
         /// </summary>
         List<json_contacttype_class> contactTypeList;
         List<json_country_class> countriesList;
@@ -69,13 +77,24 @@
             LanguageSelector.TextColor = Color.Black;
             LanguageSelector.SetCustomPopup(LanguagePopupLayout);
             LanguageSelector.SetPopupTitle("Language");
-            LanguageSelector.Text = "Please select language";
+            LanguageSelector.Text = LanguagePrompt;
 
             this.Title = "Partner Portal";
 
             // Builds the update request from the current entries, posts it, and decides from the
             // response whether to close the page.
             UpdateButton.Clicked += async (sender, e) => {
+                // Checks the form before anything is sent. All problems are listed in one alert,
+                // the first name entry at fault gets the focus, and the page stays open.
+                VisualElement firstInvalidElement;
+                List<string> validationProblems = ValidateProfileInput(out firstInvalidElement);
+                if (validationProblems.Count > 0)
+                {
+                    await this.DisplayAlert("Missing information", string.Join("\n", validationProblems), "OK");
+                    if (firstInvalidElement != null) firstInvalidElement.Focus();
+                    return;
+                }
+
                 var personalDetails = new json_dam_profile_update();
 
                 // Null entry text becomes "" so the serialized request carries empty strings
@@ -96,17 +115,15 @@
 
                 try
                 {
-                    List<json_country_type_class> statesList = new List<json_country_type_class>();
-
                     // Takes the states of the country whose label equals the country entry's text.
-                    // With no matching country, statesList stays empty and no state is found.
-                    json_country_type_class[] tempStatesList = countriesList.Where(item => item.label == CountryEntry.Text).Select(item => item.States).FirstOrDefault();
-                    if (tempStatesList != null) statesList = tempStatesList.ToList();
-
-                    // Maps the selected state label to its isoCode. Texts such as "-" or "Please
-                    // select State/Province" match no label, so the field keeps its value, or
-                    // becomes "" if it was null.
-                    string statesAbr = statesList.Where(item => item.label == stateProvince).Select(item => item.isoCode).FirstOrDefault();
+                    // With no matching country, statesList is empty and no state is found.
+                    List<json_country_type_class> statesList = GetStatesForCountry(CountryEntry.Text);
+
+                    // Maps the selected state label to its isoCode. The validation above already
+                    // stops the update when the country has states and none of them is selected,
+                    // so an unmatched text such as "-" only gets here when the country is unknown
+                    // or has no states; the field then keeps its value, or becomes "" if it was null.
+                    string statesAbr = statesList.Where(item => item != null && item.label == stateProvince).Select(item => item.isoCode).FirstOrDefault();
                     if (statesAbr != null) personalDetails.stateProvince = statesAbr;
                     else if (personalDetails.stateProvince == null) personalDetails.stateProvince = "";
 
@@ -186,6 +203,65 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Returns the states of the first country whose label equals the given text, or an empty
+        /// list when no country matches or the matching country has no states.
+        /// </summary>
+        List<json_country_type_class> GetStatesForCountry(string countryLabel)
+        {
+            json_country_type_class[] states = countriesList.Where(item => item != null && item.label == countryLabel).Select(item => item.States).FirstOrDefault();
+            return states != null ? states.ToList() : new List<json_country_type_class>();
+        }
+
+        /// <summary>
+        /// Collects the problems that keep the form from being sent. firstInvalidElement is the
+        /// first name entry at fault, or null when only the selectors are at fault.
+        /// </summary>
+        List<string> ValidateProfileInput(out VisualElement firstInvalidElement)
+        {
+            var problems = new List<string>();
+            firstInvalidElement = null;
+
+            // Names count as missing when they are empty or hold only white space.
+            if (string.IsNullOrWhiteSpace(FirstNameEntry.Text))
+            {
+                problems.Add("First name is required.");
+                firstInvalidElement = FirstNameEntry;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastNameEntry.Text))
+            {
+                problems.Add("Last name is required.");
+                if (firstInvalidElement == null) firstInvalidElement = LastNameEntry;
+            }
+
+            // A state is required only when the country text names a known country that has
+            // states. The prompt, "-", "" and any text outside that country's labels count as no
+            // selection.
+            List<json_country_type_class> states = GetStatesForCountry(CountryEntry.Text);
+            if (states.Count > 0)
+            {
+                string stateProvince = StateProvinceSelector.Text;
+                if (!states.Any(item => item != null && item.label == stateProvince))
+                {
+                    problems.Add("Please select a State/Province for " + CountryEntry.Text + ".");
+                }
+            }
+
+            // A language is required only when the language lookup returned entries, so an empty
+            // lookup, which leaves nothing to choose from, does not block the update.
+            if (languagesList.Count > 0)
+            {
+                string language = LanguageSelector.Text;
+                if (!languagesList.Any(item => item != null && item.Text == language))
+                {
+                    problems.Add("Please select a language.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -489,11 +565,11 @@
                                 else
                                 {
                                     // A state text that is not among this country's labels is
-                                    // replaced by the prompt. The Update handler cannot map the
-                                    // prompt to an ISO code.
+                                    // replaced by the prompt, which the validation in the Update
+                                    // handler reports as a missing state.
                                     if (!temporalListStates.Contains(StateProvinceSelector.Text))
                                     {
-                                        StateProvinceSelector.Text = "Please select State/Province";
+                                        StateProvinceSelector.Text = StateProvincePrompt;
                                     }
 
                                     StateProvinceSelector.TapEnabled(true);
